The hero unpack sequence always runs its full packTime + packDuration before switching to hero select. Players who have seen it before have no way to cut it short. A skip is wanted that jumps straight to the finished state and switches view at once. Skipping when no unpack is running should do nothing.

Today `Unpack` takes a view-switch token and starts `BoxAnimation`. That method starts a delayed `DOScale` tween on the svg transform and schedules two invokes: `ChangePack` at `packTime` and `SwitchScreen` at `packTime + packDuration`. Only `SwitchScreen` gives the token back and changes the view, so the screen is locked for the full duration. Nothing in the class can move the sequence to its end early.

I want a public `Skip` that reuses the existing steps rather than copying them. It uses the pending invokes as its state, so no new field is needed. If `SwitchScreen` is not being invoked, no sequence is running and `Skip` returns. That makes it safe to wire to a tap or button that is always live. If `ChangePack` is still pending, `Skip` cancels it and calls it directly, so the art swap, text fade and fragments always happen. Then it cancels the pending `SwitchScreen` and completes the tweens on the svg transform and on `unlockedText` with `DOKill(true)`. Completing the tweens, rather than only killing them, leaves the box at a quarter scale and the text fully visible. Finally it calls `SwitchScreen` itself. Because the invoke is cancelled first, the token is decremented exactly once, and the pairing the comment in `Unpack` warns about still holds. That comment says the token is released only after `packTime + packDuration` seconds. It needs to mention the earlier release through `Skip`.

Example with packTime 1 and packDuration 2. Today the view switches at 3 s whatever the player does. With the change, `Skip` at 0.5 s runs `ChangePack`, snaps the scale to 0.25 and the alpha to 1, and switches at once. `Skip` at 1.5 s finds `ChangePack` already done, completes the running scale and fade, and switches. `Skip` before any `Unpack`, or after the switch, does nothing.

A test should check three things. Calling `Skip` mid-sequence leaves `viewSwitchTokens` back at its starting value. It should switch to `HERO_SELECT` once. Calling `Skip` while idle should leave the tokens unchanged.

@@ -34,8 +34,8 @@
     {
         if (UnpackHero.Instance.CanUnpack() < 0) return;
         
-        // This token is released only in SwitchScreen, packTime + packDuration seconds later, so
-        // the increment and that decrement must stay paired.
+        // This token is released only in SwitchScreen, packTime + packDuration seconds later or
+        // sooner through Skip, so the increment and that decrement must stay paired.
         ViewSwitcher.Instance.viewSwitchTokens++;
    
         UnpackHero.Instance.Unpack();
@@ -89,4 +89,20 @@
         aura.SetActive(false);
         hero.SetActive(false);
     }
+
+    // Jumps to the end of a running unpack sequence; does nothing when none is running.
+    public void Skip()
+    {
+        if (!IsInvoking("SwitchScreen")) return;
+
+        if (IsInvoking("ChangePack"))
+        {
+            CancelInvoke("ChangePack");
+            ChangePack();
+        }
+        CancelInvoke("SwitchScreen");
+        svg.transform.DOKill(true);
+        unlockedText.DOKill(true);
+        SwitchScreen();
+    }
 }
